Inserting pipes is not all-or-nothing. The placeholder stage commits on its own. If converting to pipes or connecting the sprinklers then fails, the pipes that were already committed stay in the model, even though the method reports failure. An exception thrown by the conversion step escapes to the caller instead of producing false. A commit that Revit's failure handling turns into a rollback is not noticed, so later stages run anyway. The whole insertion should either succeed or leave the document as it was, end up as one undo step, and report any failure as false.

Today InsertPipes works in three stages. A first Transaction creates placeholders for every range that has no SuperItem: main-line segments, sprinkler branches, an optional vertical drop and the links to sub-items. It is committed. ConvertPlaceholders2Pipes then runs with no transaction of this method open. Last, a second Transaction, tr1, calls ConnectSprinklers and, when a cap family symbol is set, AddCaps. Each transaction has its own try/catch that rolls it back and returns false.

The weakness is stated in the comment inside the second catch. Only the second transaction is undone, and the pipes committed earlier stay in the document even though the method returns false. So a failure late in the process leaves a half-built network of converted pipes. The caller in SprinklerManager just returns the value of InsertPipes, so it has nothing it could use to clean up.

There are two smaller gaps with the same cause. ConvertPlaceholders2Pipes sits outside both try blocks, so an exception there goes straight to the caller, and the committed placeholders stay. Also, the results of tr.Commit() and tr1.Commit() are ignored. If Revit's failure processing rolls back a commit, the method goes on as if it had worked. It converts placeholders that no longer exist, and it may even return true.

The tool Revit provides for this is TransactionGroup. It lives in Autodesk.Revit.DB, which the file already imports. I start one group in InsertPipes, after the pipeType check, so that a missing pipe type still returns false before anything is started. All three stages run inside it. Any failure rolls the group back, which also undoes transactions that have already committed, conversion included. On success, Assimilate merges everything into a single undo entry under the "menuItemInsertPipes" caption. Users get one undo step instead of two or more, and I count that as part of the point.

To make the group logic readable, I split the body of InsertPipes. The placeholder transaction moves, nearly unchanged, into a private InsertPipePlaceholders(PipeType pipeType). It keeps its own Transaction, its inner rollback when InsertSprinklerPipePlaceholder4MainLine fails, and its catch. The conversion and the connection transaction move into a private ConvertAndConnectPipes(). InsertPipes itself keeps the progress form call and the pipeType check, then starts the group. It calls the two stages in order, short-circuiting so the second never runs after the first has failed. It rolls the group back on false or on any exception, and otherwise assimilates. The public signature stays bool InsertPipes(), so the caller compiles and behaves as before on success.

The pipe type parameter is typed PipeType, from Autodesk.Revit.DB.Plumbing, which is already imported. It is the type of _pipe.PipeType, which was previously held in a var and passed on to InsertSprinklerPipePlaceholder4MainLine and ConnectSubItems. Those calls are therefore unchanged. systemTypeId and delta move into the placeholder method because only that stage uses them.

I considered a different approach: keep the two transactions and write compensating deletes for the committed pipes after a failure. That would mean tracking every element id through ConvertPlaceholders2Pipes, which replaces the placeholders with new elements. It would duplicate what Revit's undo machinery already does. I also considered one big Transaction around everything. But ConvertPlaceholders2Pipes runs today while no transaction is open, so it probably starts its own. Nesting it inside an open Transaction would probably fail. A group fits that existing structure without changing the method.

For the commits, I make each stage return tr.Commit() == TransactionStatus.Committed, and the same for tr1. If Revit turns the placeholder commit into a rollback, InsertPipePlaceholders returns false. The conversion and connection stages then never run, and the group is rolled back. This costs nothing, since that transaction already undid its own changes, and it keeps the document untouched. TransactionStatus is also in Autodesk.Revit.DB.

Exceptions need care. Inside each stage the existing catch blocks still roll back their own transaction before returning false. By the time InsertPipes sees false, no transaction of this class is open and the group can be rolled back. An exception from ConvertPlaceholders2Pipes, or from tr.Start or tr1.Start, now reaches the outer catch in InsertPipes, which rolls back the group and returns false. One point still has to be checked. If ConvertPlaceholders2Pipes throws while its own transaction is still open, the group rollback would probably fail, because Revit requires inner transactions to be closed first. That method is probably written to close its own transaction, but I want to confirm it.

Example one: ConnectSprinklers throws on some range after the placeholders have committed and been converted. Under the present lines, tr1 is rolled back, the method returns false, and the converted pipes of every range stay in the model as two separate undo entries. Under the new lines, tr1 is rolled back inside ConvertAndConnectPipes, which returns false. InsertPipes then rolls back the group, and the document holds neither placeholders nor pipes from this run.

Example two: the placeholder transaction's commit comes back as RolledBack because of an unresolved failure. Today ConvertPlaceholders2Pipes runs anyway, tr1 starts and commits, and InsertPipes returns true although nothing was inserted. With the change, InsertPipePlaceholders returns false, ConvertAndConnectPipes is skipped, the group is rolled back, and InsertPipes returns false.

Several comments have to be corrected so they stay true. The file header describes one transaction, then a second one, and says that an exception rolls back "whichever transaction is open". It has to describe the group, the all-or-nothing outcome and the single undo step. The comment on the missing pipe type now refers to the group rather than a transaction. The comment where a branch cannot be placed gains the note that InsertPipes then abandons the group. The comment before ConvertPlaceholders2Pipes says where its exceptions now go. The misleading remark in the second catch about committed pipes staying behind is replaced with the fact that the group rollback removes them.

Callers notice three things. A failure in any stage now leaves the document unchanged. An exception from the conversion step becomes a false result instead of propagating. A commit that does not reach Committed status now yields false. Success still returns true and creates the same elements, and CorrectLinesData2, CorrectLinesData11 and GetSeparateSprinklersTolerance are untouched.

A test inside a Revit test harness should pin down several cases. After a forced failure in ConnectSprinklers, the element count of the document equals the count before the call and the method returns false. After a successful run there is exactly one new undo entry and the pipes exist. A run with a null pipe type starts no group at all. A failure simulated in InsertSprinklerPipePlaceholder4MainLine leaves no placeholders behind and never reaches the conversion.

@@ -3,11 +3,13 @@
  * and then build pipe geometry for them in the Revit document. CorrectLinesData2 pairs parallel
  * ranges of the main-line sprinkler direction and registers one range as a sub-item of another
  * when the first range's end, stepped back, lies near the other range's horizontal line.
- * InsertPipes then works in one transaction: for each range without a SuperItem it creates
- * main-line placeholders, sprinkler branch placeholders, an optional vertical drop and the
- * connections to its sub-items. It commits, calls ConvertPlaceholders2Pipes, and then in a second
- * transaction connects sprinklers and optionally adds caps. An exception rolls back whichever
- * transaction is open, and the method returns false.
+ * InsertPipes runs all of its stages inside one transaction group. A first transaction creates,
+ * for each range without a SuperItem, main-line placeholders, sprinkler branch placeholders, an
+ * optional vertical drop and the connections to its sub-items. After it commits,
+ * ConvertPlaceholders2Pipes runs, and then a second transaction connects sprinklers and
+ * optionally adds caps. If any stage fails, throws or does not commit, the whole group is rolled
+ * back, so nothing from earlier stages stays in the document, and the method returns false.
+ * On success the group is assimilated into a single undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +141,41 @@
             #endregion ---------------------
 
             var pipeType = _pipe.PipeType;
-            // Without a pipe type nothing can be created, so the method returns before any
-            // transaction is started.
+            // Without a pipe type nothing can be created, so the method returns before the
+            // transaction group is started.
             if (pipeType == null) return false;
 
+            // The group spans the placeholder transaction, the conversion to pipes and the
+            // connection transaction, so a failure in a later stage also undoes what the earlier
+            // stages have already committed.
+            var trg = new TransactionGroup(_docH.Doc);
+            trg.Start(Localization.GetString("menuItemInsertPipes"));
+
+            try
+            {
+                // The second stage runs only when the placeholders were committed.
+                if (!InsertPipePlaceholders(pipeType) || !ConvertAndConnectPipes())
+                {
+                    trg.RollBack();
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                trg.RollBack();
+                return false;
+            }
+
+            // Merges the committed transactions into a single undo step.
+            trg.Assimilate();
+            return true;
+        }
+
+        // Creates the placeholders for all ranges in one transaction. Returns false when a branch
+        // cannot be placed, when anything throws or when the transaction does not commit; in each
+        // case the transaction is no longer open.
+        private bool InsertPipePlaceholders(PipeType pipeType)
+        {
             var systemTypeId = MepSystemUtils.GetSystemTypeId(_pipe);
             var delta = GlobalConstantsSS.Delta;
 
@@ -237,8 +270,9 @@
 
                         foreach (var s in range.ItemSprinklers)
                         {
-                            // A branch that cannot be placed rolls back the whole first
-                            // transaction, discarding the placeholders of earlier ranges as well.
+                            // A branch that cannot be placed rolls back the whole placeholder
+                            // transaction, discarding the placeholders of earlier ranges as well,
+                            // and InsertPipes then abandons the transaction group.
                             if (!range.InsertSprinklerPipePlaceholder4MainLine(s.Sprinkler, pipeType, systemTypeId, s.LocationPoint, s.PointProjected, vector))
                             {
                                 tr.RollBack();
@@ -301,9 +335,17 @@
                 return false;
             }
             DocumentRefreshUtils.RegenerateDocument(_docH.Doc);
-            tr.Commit();
-
-            // Runs after the first commit and before the second transaction opens.
+            // Revit's failure handling can turn a commit into a rollback; the placeholders are then
+            // gone, so the later stages must not run.
+            return tr.Commit() == TransactionStatus.Committed;
+        }
+
+        // Converts the committed placeholders to pipes and then connects sprinklers and adds caps
+        // in a second transaction. Returns false when that transaction fails or does not commit.
+        private bool ConvertAndConnectPipes()
+        {
+            // Runs after the placeholder transaction commits and before the second transaction
+            // opens. An exception here reaches InsertPipes, which rolls back the group.
             ConvertPlaceholders2Pipes();
 
             var tr1 = new Transaction(_docH.Doc);
@@ -322,13 +364,12 @@
             }
             catch (Exception)
             {
-                // Only the second transaction is undone. The pipes committed earlier stay in the
-                // document even though the method returns false.
+                // Only this transaction is undone here; InsertPipes then rolls back the group,
+                // which also removes the pipes committed by the earlier stages.
                 tr1.RollBack();
                 return false;
             }
-            tr1.Commit();
-            return true;
+            return tr1.Commit() == TransactionStatus.Committed;
         }
     }
 }
